Setting a column's surface level to 0 clears its water autotile, but giving it a positive level afterwards leaves the autotile at 0, so a refilled column has height and no tile. Let callers ask for the tile back when they raise the level; existing calls must behave as they do now.

surface_water_level_set treats the two tables unevenly. It always stores surface_level plus the base of the water z level in water_subd_height_map, and at level 0 it also writes 0 to water_autotile_map. Nothing in it goes the other way, so once a column is drained a later positive level restores the height only. The one value this class uses for a water column is the literal 10 in the shore branch of calc_height. Game_WaterMap writes that same 10 into the autotile table itself for a point, so the knowledge already sits in more than one place.

Take water_subdivisions 4 and water_z 2. A column drained with level 0 holds height 8 and autotile 0. Calling the setter with level 3 gives height 11 and still autotile 0. With the new optional argument set to true, the same call gives height 11 and autotile 10. Without the argument it gives 11 and 0, exactly as today.

I make this opt-in because Game_WaterMap already calls the setter with three arguments, and it may rely on choosing the tile on its own. An optional last parameter keeps those calls compiling with the same result. Calling calc_height to bring the tile back would not do, since its shore branch also overwrites the height with the water_shore value. I give the 10 a private constant used by both methods, so a refilled column and a freshly calculated one cannot drift apart.

The refill only happens when the level is above 0 and the current autotile is 0, so a tile that already has another non-zero value is kept. A negative level leaves the autotile alone, as it does now. A level above water_subdivisions still stores the height and then throws before any autotile is touched. A test should pin down drain then refill with and without the option, a column whose autotile is, say, 7 keeping it when raised with the option on, and level 0 clearing the tile whichever way the option is set.

@@ -29,6 +29,11 @@
         public List<List<float[]>> generated_wavepoints;
         public SparseMatrix3Bin<WaterCell> watercells = new SparseMatrix3Bin<WaterCell>(1, 1, 1);
 
+        /// <summary>
+        /// Autotile given to a column that holds water; 0 means no water tile.
+        /// </summary>
+        private const int filled_autotile = 10;
+
         private bool _disposed;
 
         public WaterMap() { }
@@ -78,16 +83,24 @@
         /// <summary>
         /// surface_level is an offset above the bottom of the water z level, and anything above
         /// water_subdivisions passes the top and throws. A level of 0 also clears the autotile at
-        /// that column.
-        /// </summary>
-        public void surface_water_level_set(int x, int y, int surface_level)
+        /// that column. With refill_autotile set, a positive level gives a column whose autotile
+        /// is 0 the filled autotile again; any other autotile is kept.
+        /// </summary>
+        public void surface_water_level_set(int x, int y, int surface_level, bool refill_autotile = false)
         {
             water_subd_height_map[x, y] = surface_level + WaterSettings.water_z * WaterSettings.water_subdivisions;
             if (water_subd_height_map[x, y] > (WaterSettings.water_z + 1) * WaterSettings.water_subdivisions)
             {
                 throw new Exception();
             }
-            if (surface_level == 0) water_autotile_map[x, y] = 0;
+            if (surface_level == 0)
+            {
+                water_autotile_map[x, y] = 0;
+            }
+            else if (refill_autotile && surface_level > 0 && water_autotile_map[x, y] == 0)
+            {
+                water_autotile_map[x, y] = filled_autotile;
+            }
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
             if (z < WaterSettings.water_z)
             {
                 water_subd_height_map[x, y] = WaterSettings.water_z * WaterSettings.water_subdivisions + WaterSettings.water_shore;
-                water_autotile_map[x, y] = 10;
+                water_autotile_map[x, y] = filled_autotile;
             }
             else
             {
